A goal prompt in the tutorial goes away when the player clicks, but a success prompt ignores clicks and always stays for its full time limit. A player who has read it at a glance still has to sit it out, which makes quick tutorial steps drag. Let a click dismiss a success prompt early, including when that layout carries the wrong-island message. A click made just as the prompt appears must not make it vanish unread, so the shortest display time should be adjustable in the inspector. Goal prompts and untouched success prompts should behave as they do now.

Today the click branch in Update starts with !isSuccess, so it only ever serves goal prompts. There the first click sets firstInputDone and calls OnIntroEnded(0.5f). For a success prompt a click falls through every branch and nothing happens. What takes a success prompt away is the countdown in WaitBeforeClosing, which runs until timer reaches waitTime, and the time it normally gets is screenTimeLimit, 1.5 seconds by default.

The obvious shortcut is to drop !isSuccess and let both kinds share the goal branch. That gives the wrong result, because OnIntroEnded restarts the shared close timer. A click 1.2 seconds into a success prompt would begin a fresh half second and close it at about 1.7 seconds, later than if the player had left it alone. A click meant to hurry the prompt along must never hold it up.

Calling OnIntroEnded with zero avoids that delay but still restarts the routine. If the view lingers for a moment after its countdown has ended, a late click would run the whole close sequence again. I prefer to leave the running routine alone and give its countdown a second way to finish: a flag on the prompt that the loop checks next to the timer. Once the countdown is over, setting the flag does nothing to that routine. WaitBeforeClosing is an instance method, so an instance field is enough and one prompt's click cannot leak into the next.

The other concern is a click that was never aimed at the prompt. Success prompts probably often appear in direct response to something the player has just clicked, so a quick second click is likely. I therefore count how long the prompt has been up and ignore clicks until minSuccessTime has passed, with a default of half a second. An early click is dropped rather than remembered, since remembering it would still close the prompt before the player had chosen to dismiss it. The value sits beside screenTimeLimit with the same attributes, and setting it to screenTimeLimit or more effectively turns early dismissal off for the normal countdown.

The new count has to use unscaled time, as the close countdown already does. With scaled time, a game paused at time scale zero would never reach the minimum and clicks would be ignored for the whole display, even though the prompt itself would still close on schedule.

With the defaults, take a click at 0.8 seconds. Under the present lines it is ignored and the countdown runs on to 1.5 seconds. Under the new ones the flag is set in Update, and the loop finds it at the next end of frame, so the countdown stops at about 0.8 seconds. A click at 0.2 seconds changes nothing in either case: the countdown still ends at about 1.5 seconds unless a further click lands after the half-second mark.

Goal prompts keep their own branch with the same condition, since the success case is now taken before it, and their half-second wait is untouched because the flag is only ever set on the success path. The tutorial code passes success as true for its wrong-island message too, so that message can be dismissed in the same way. That seems right to me, as it is the same layout and just as quick to read. The comment in Start says only goal prompts respond to a click, so it has to be brought up to date.

A test should pin four cases: a success prompt clicked after the minimum closes early, one clicked before it stays for the full limit, an untouched one keeps its present timing, and a goal prompt still waits half a second after its first click. It is also worth repeating the first case with the time scale at zero. How the tests can feed in a mouse click still has to be checked.

@@ -62,11 +62,25 @@
    [SerializeField, Inspector.Inspect]
    private float screenTimeLimit = 1.5f;
 
+   /// <summary>
+   /// Seconds a success prompt stays up before a click may dismiss it. A value of screenTimeLimit
+   /// or more effectively turns early dismissal off.
+   /// </summary>
+   [SerializeField, Inspector.Inspect]
+   private float minSuccessTime = 0.5f;
+
+   private float timeOnScreen = 0;
+   /// <summary>
+   /// Set by a click on a success prompt; ends the countdown in WaitBeforeClosing early.
+   /// </summary>
+   private bool skipRequested = false;
+
    // Start is called before the first frame update
    void Start()
    {
-      // Success prompts play a sound and close on their own after screenTimeLimit; goal prompts
-      // stay until the first click seen in Update.
+      // Success prompts play a sound and close on their own after screenTimeLimit, or earlier on a
+      // click once minSuccessTime has passed; goal prompts stay until the first click seen in
+      // Update.
       if (isSuccess)
       {
          Audio.AudioManager.Play(AudioTag.SFX_TaskCompleted);
@@ -112,11 +126,30 @@
          tutorialShown = false;
          UIManager.ForceClose(this);
       }
-      else if (!isSuccess && !firstInputDone && Input.GetMouseButtonDown(0))
+      else if (isSuccess)
+      {
+         CheckSuccessSkip();
+      }
+      else if (!firstInputDone && Input.GetMouseButtonDown(0))
       {
          // Only the first click counts, and the goal prompt then closes after half a second.
          firstInputDone = true;
          OnIntroEnded(0.5f);
+      }
+   }
+
+   /// <summary>
+   /// Lets a click cut the display time of a success prompt short. Clicks before minSuccessTime are
+   /// ignored, as they were most likely meant for the game and not for the prompt.
+   /// </summary>
+   private void CheckSuccessSkip()
+   {
+      // Unscaled like the close countdown, so both advance together while the game is paused.
+      timeOnScreen += Time.unscaledDeltaTime;
+
+      if (timeOnScreen >= minSuccessTime && Input.GetMouseButtonDown(0))
+      {
+         skipRequested = true;
       }
    }
 
@@ -170,8 +203,9 @@
    private IEnumerator WaitBeforeClosing(float waitTime)
    {
       float timer = 0;
-      // Unscaled time keeps the countdown running while the game's time scale is zero.
-      while (timer < waitTime)
+      // Unscaled time keeps the countdown running while the game's time scale is zero. A skip only
+      // ends this countdown, so a click can never postpone the close.
+      while (timer < waitTime && !skipRequested)
       {
          yield return new WaitForEndOfFrame();
          timer += Time.unscaledDeltaTime;
